Creating or updating a role accepts any permission names at all. The role is saved first, and only afterwards are the requested permissions written. A name that is not in the platform's fixed permission list, such as a typo or a leftover from an old client, is not caught before the role is stored. If the permission step then fails, the caller is left with a role that was created or changed but has the wrong permissions. Create and update should reject unknown permission names up front, list every offending name in the error, and leave nothing saved when they do.

Today `CreateAsync` builds a `Role`, passes the result of `_roleManager.CreateAsync` through `CheckErrors`, and then hands `input.GrantedPermissions ?? []` to `_permissions.SetGrantedPermissionsAsync`. `UpdateAsync` follows the same order. It loads the role, overwrites its name, display name and description, saves it through `_roleManager.UpdateAsync`, and only then sets the permissions. Nothing in between compares the requested names with the set of permissions the platform actually defines. That set already exists in this class's world: `GetAllPermissions` builds its answer from `RolePermissions.AllPermissions`.

The gap matters because of the order of the steps. The role row and the permission rows are stored separately, so the two writes are not one unit from this service's point of view. Suppose the permission service refuses an unknown name. On create, the role already exists, and a retry with the same name probably then fails as a duplicate. On update, the role's new name and description are already saved while its permissions are still the old ones. Now suppose the permission service accepts an unknown name instead. Then the role stores a string that no check will ever match, and the mistake stays hidden. I can't rely on either behaviour, and both are bad for the caller.

The fix I want is to validate the requested names against the known list before anything is written. For create, that means before the `Role` is even constructed. For update, it means before the role is loaded and mutated. That way a rejected request changes nothing. I considered validating after the save and rolling back by deleting the new role, but that is more work. It also cannot undo an update cleanly, and it would still leave a window in which the half-saved role is visible.

I also considered quietly filtering unknown names out of the list. That would hide client bugs: a caller who asks for a permission and silently does not get it is worse off than one who gets an error. So unknown names become an error. The error lists every unknown name, each once and in the order given, so a form with several typos can be fixed in one round trip rather than one name at a time.

To make the check cheap, I build the known set once as a static `HashSet<string>` from `RolePermissions.AllPermissions`, with `StringComparer.Ordinal`. I choose ordinal comparison on purpose. The names are stored and probably compared exactly elsewhere, so accepting a differently cased name here would just move the mismatch further down. Because the list is fixed, building the set once per process is safe. `GetAllPermissions` keeps reading the same list, so what the service advertises and what it accepts cannot drift apart. I add a sentence to that method's doc comment saying so.

The check lives in one private static helper that both `CreateAsync` and `UpdateAsync` call with `input.GrantedPermissions`. The helper takes an `IEnumerable<string>?`. The property is used with `?? []` and filled from `GetGrantedPermissionsAsync`, whose results are treated as names elsewhere in the class, so it is probably a collection of strings that converts to that parameter. I deliberately leave the value actually passed to `SetGrantedPermissionsAsync` unchanged. It stays `input.GrantedPermissions ?? []`, so valid requests reach the permission service exactly as they do now. I don't need to know the service's parameter type to keep that call compiling.

For the failure I throw an `ArgumentException` whose parameter name is `grantedPermissions` and whose message is "Unknown permission(s): " followed by the names joined with ", " and a closing full stop. The class's own error path, `CheckErrors`, wraps results from `RoleManager`, and there is no result object to wrap here, so a standard argument exception is the closest fit. It needs `using System;`, which the file does not import yet.

Several edge cases need deciding. A null list still passes and still ends up as an empty permission set, as today. An empty list passes too. A null or whitespace-only entry can never be a real permission name, so it is reported as "(blank)", and only once however many blanks there are. A name with stray spaces around it is not trimmed into a match. It is reported as it stands, because trimming would mean the stored value differs from what the caller sent. Duplicates of a valid name are not rejected: today they reach the permission service untouched, and this change is about unknown names only.

Here are two examples, with "Known" meaning any name in `RolePermissions.AllPermissions`. A create with Name "admin", no display name, and GrantedPermissions ["Known", "Bogus"] today constructs the role with display name "admin" and saves it. It then passes both names to the permission service, so the role exists whatever that service does with "Bogus". With the new lines, the same call throws `ArgumentException` with the message "Unknown permission(s): Bogus." before `new Role` runs, and no role is saved. The same request with ["Known"] behaves exactly as before and returns the re-read `RoleDto`.

For an update of role 7 with GrantedPermissions ["Bogus", "", " ", "Bogus"], the current code saves the new name and description and only then reaches the permission step. The new code reports "Unknown permission(s): Bogus, (blank)." and never calls `GetRoleByIdAsync`, so the stored role stays as it was.

The header comment describes the order of operations, and that order now has a new first step. I update it to say that Create and Update check the requested names before saving anything. The comments in `CreateAsync` about the display-name fallback and about setting permissions after the create step stay true, so I leave them.

Tests should pin down four things. First, an unknown name makes create throw without `RoleManager.CreateAsync` or `SetGrantedPermissionsAsync` being called. Second, update with an unknown name leaves the role untouched and never calls `UpdateAsync`. Third, the message lists several unknown names once each, in input order, with blanks collapsed to "(blank)". Fourth, null, empty and fully valid lists still go through to the permission service exactly as before. A case-mismatched valid name should be rejected, which documents the ordinal choice.

@@ -1,9 +1,12 @@
 /*
  * Application service for roles and their granted permissions, which are stored separately and
- * keyed by role id. Create and Update first save the role through RoleManager, passing the result
- * to CheckErrors. They then set the permissions and re-read everything through GetAsync, so the
- * caller gets the stored state. Role lists are read without tracking and ordered by id.
+ * keyed by role id. Create and Update first check the requested permission names against
+ * RolePermissions.AllPermissions and reject the call, before anything is saved, when any name is
+ * unknown. They then save the role through RoleManager, passing the result to CheckErrors, set the
+ * permissions and re-read everything through GetAsync, so the caller gets the stored state. Role
+ * lists are read without tracking and ordered by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,13 @@
     private readonly IPermissionService _permissions;
     private readonly IRepository<UserRole> _userRoles;
     private readonly IRepository<CompanyUser> _companyUsers;
+
+    /// <summary>
+    /// The permission names a role may be granted. Built once from the fixed
+    /// RolePermissions.AllPermissions list and compared exactly, case included.
+    /// </summary>
+    private static readonly HashSet<string> KnownPermissions =
+        new(RolePermissions.AllPermissions, StringComparer.Ordinal);
 
     public RoleAppService(
         RoleManager roleManager,
@@ -53,6 +63,9 @@
 
     public async Task<RoleDto> CreateAsync(CreateRoleDto input)
     {
+        // Unknown permission names are rejected before the role exists, so a bad request saves
+        // nothing.
+        ValidateGrantedPermissions(input.GrantedPermissions);
         // The tenant comes from the current user. A missing DisplayName falls back to Name, so
         // Name "admin" with no display name gives "admin".
         var role = new Role(CurrentUser.TenantId, input.Name, input.DisplayName ?? input.Name)
@@ -68,6 +81,8 @@
 
     public async Task<RoleDto> UpdateAsync(RoleDto input)
     {
+        // Checked before the role is loaded and changed, so a bad request leaves it as it was.
+        ValidateGrantedPermissions(input.GrantedPermissions);
         var role = await _roleManager.GetRoleByIdAsync(input.Id);
         role.Name = input.Name;
         // The same fallback as create: a null DisplayName becomes the Name.
@@ -86,7 +101,7 @@
 
     /// <summary>
     /// The names come from the fixed RolePermissions.AllPermissions list, so the task is already
-    /// complete when returned.
+    /// complete when returned. Create and Update accept only these names.
     /// </summary>
     public Task<ListResultDto<PermissionDto>> GetAllPermissions() =>
         Task.FromResult(new ListResultDto<PermissionDto>(
@@ -123,4 +138,39 @@
     public async Task<bool> IsRoleBeingUsedAnywhere(long roleId) =>
         await _userRoles.GetAll().AnyAsync(userRole => userRole.RoleId == roleId)
         || await _companyUsers.GetAll().AnyAsync(member => member.RoleId == roleId);
+
+    /// <summary>
+    /// Checks requested permission names against RolePermissions.AllPermissions before anything is
+    /// saved. Every unknown name is reported once, in the order given, so the whole list can be
+    /// fixed in one go; null or blank entries are reported as "(blank)". A null list counts as
+    /// empty and passes.
+    /// </summary>
+    private static void ValidateGrantedPermissions(IEnumerable<string>? grantedPermissions)
+    {
+        if (grantedPermissions is null)
+        {
+            return;
+        }
+
+        var unknown = new List<string>();
+        foreach (var name in grantedPermissions)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && KnownPermissions.Contains(name))
+            {
+                continue;
+            }
+            var label = string.IsNullOrWhiteSpace(name) ? "(blank)" : name;
+            if (!unknown.Contains(label))
+            {
+                unknown.Add(label);
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                "Unknown permission(s): " + string.Join(", ", unknown) + ".",
+                nameof(grantedPermissions));
+        }
+    }
 }
